When saving a phyto composition breaks a foreign key, the user only gets the matching error if the constraint name has exactly the expected casing. If the name differs only in upper or lower case, no violation is added. Such names should still give the usual message.

ForeignKeyAnalysis decides which message to add by comparing err.ConstraintName with two constants using ==, which for strings is an exact, case-sensitive match. A name that matches neither adds nothing, as the header says. That is reasonable for a constraint this class does not know, but not for one it does know under another casing. SQL Server identifiers are case-insensitive under the usual collations, so a database whose script spelled a constraint slightly differently works normally until a violation occurs, and then this handler contributes no explanation.

Assume, as is probably the case, that each constant holds the same text as its own name. With FK_PhytoComposition_ActiveSubstance_ActiveSubstanceId, both the present check and the new one choose the active substance branch. With fk_phytocomposition_phyto_phytoid, both present comparisons are false and nothing is added; with the new comparison the second is true and the phyto branch runs. A null name still matches neither, because the static string.Equals accepts null, and an unrelated name still falls through.

I use StringComparison.OrdinalIgnoreCase rather than lowercasing both sides, since these are identifiers and the result must not depend on the server's culture. A catch-all branch for unmatched names would also end the silence, but it would need a new general message and would hide that the constraint is in fact known. I settle both matches up front, so the two branches are visibly tested by the same rule and keep their order. The only ambiguity would be two constraints whose names differ solely in case, and these two do not.

PhytoDalService opens its DataAccessSession with this handler as a type argument, so the class name and the override's signature stay put. A test should pass each constraint name in exact and altered casing, with and without an entity, and expect the same violation each time. It should also pin that an unknown name and a null name still add nothing.

@@ -3,7 +3,9 @@
  * violation with a localized message id. Two constraint names are recognised, and a name matching
  * neither adds nothing. When an entity is given, the violation is attached to one of its
  * properties so it shows against that field. Otherwise it goes on the result as a whole.
+ * Constraint names are compared without regard to upper or lower case.
  */
+using System;
 using Lanlavik.Data.SqlClient;
 using Lanlavik.Data;
 using Lanlavik.PV.Common.DatabaseConstraint;
@@ -26,9 +28,20 @@
         /// <param name="businessResult">The business result.</param>
         public override void ForeignKeyAnalysis(SqlBusinessViolation err, Lanlavik.PV.Common.Supply.Phyto.PhytoComposition entity, BusinessResult businessResult)
         {
+            // The casing of a constraint name depends on the script that created it, so a name
+            // that differs from the constant only in case is still the same constraint.
+            bool isActiveSubstanceConstraint = string.Equals(
+                err.ConstraintName,
+                Lanlavik.PV.Common.DatabaseConstraint.PhytoComposition.FK_PhytoComposition_ActiveSubstance_ActiveSubstanceId,
+                StringComparison.OrdinalIgnoreCase);
+            bool isPhytoConstraint = string.Equals(
+                err.ConstraintName,
+                Lanlavik.PV.Common.DatabaseConstraint.PhytoComposition.FK_PhytoComposition_Phyto_PhytoId,
+                StringComparison.OrdinalIgnoreCase);
+
             // The active substance reference failed, so the violation is attached to the
             // ActiveSubstanceId property.
-            if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoComposition.FK_PhytoComposition_ActiveSubstance_ActiveSubstanceId)
+            if (isActiveSubstanceConstraint)
             {
                 if (entity != null)
                 {
@@ -41,7 +54,7 @@
                     businessResult.Violations.Add(BusinessErrorKindsPV.SQL.FKViolation, BusinessViolationLevel.Error, "Core.Supply.Phyto.Message.PhytoCompositionFKActiveSubstance");
                 }
             }
-            else if (err.ConstraintName == Lanlavik.PV.Common.DatabaseConstraint.PhytoComposition.FK_PhytoComposition_Phyto_PhytoId)
+            else if (isPhytoConstraint)
             {
                 if (entity != null)
                 {
